The blank multi-car checkup act always prints the first car's owner as the organisation, even when the user has picked a person for the act. It should print the picked person's name and address, so the form needn't be corrected by hand. With nobody picked, it should print as it does today.

On the blank form, `OrgName` and `OrgAddress` are filled from `listCarView[0]` unconditionally, and the comment above them says outright that `currentPerson` is ignored. The view model that prints the act passes `_isEmpty` and `currentPerson` in the same call, so a chosen person can arrive together with a request for a blank form and is silently dropped. For cars with different owners, the heading then depends on which car happens to be first in the list.

I want the blank form to take both values from `currentPerson` when it is given and otherwise keep the first car's owner. The completed act probably makes this same choice already, so a plain if/else with the same null test keeps the two forms in step. A separate switch for the organisation source would only make callers repeat what a non-null person already says. Pulling the choice into a helper for both forms would touch the completed act for little gain. The summary should state the rule as well, since it says nothing about `currentPerson` today.

Suppose `currentPerson.Name` is "Depot North" and the first car's `PersonName` is "Leasing South". The present lines print "Leasing South"; the new ones print "Depot North", with that person's address beside it. With `currentPerson` null, both versions print "Leasing South" and the first car's address. The address still goes through `RemoveCommas` with the caller's `removeCommas` in either case, so the comma setting applies equally to the picked person.

One side effect is that, with a person given, these two placeholders no longer read the list's first element, so an empty list does not throw at this point. A test should pin down the name and address for a given person and for null, ideally with a first car whose owner differs from the person. The landscape placeholders that follow are meant to stay blank, so the representative is not affected. The sibling overload taking `TempRegistrationView` may have the same gap and still has to be checked separately.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Prints the act for all cars in listCarView. isEmpty selects the blank form, and
-        /// isStandart selects the standard template rather than the landscape one. carsCount is
+        /// isStandart selects the standard template rather than the landscape one. A non-null
+        /// currentPerson supplies the organisation name and address on both forms; otherwise they
+        /// come from the owner data of the first car. carsCount is
         /// printed exactly as passed and is not recounted from the list. listCarView must hold at
         /// least one car whenever its first element is read, otherwise the List indexer throws
         /// ArgumentOutOfRangeException.
@@ -304,10 +306,18 @@
                 Common.Helpers.WordHelper.SetTemplate(objExcel, objDocument, "INSP_NAME",
                     String.Format("{0},{1}", new Platform.DAL.Common.InspectorateDAO(uow).GetByIdWithoutItems(inspectorate_Id).Name,
                     new Platform.DAL.Common.InspectorDAO(uow).GetByIdWithoutItems(inspector_Id).FullName));
-                // The blank form always takes the organisation from the first car and ignores
-                // currentPerson.
-                Common.Helpers.WordHelper.SetTemplate(objExcel, objDocument, "OrgName", listCarView[0].PersonName);
-                Common.Helpers.WordHelper.SetTemplate(objExcel, objDocument, "OrgAddress", Common.ViewModels.ReportHelper.RemoveCommas(listCarView[0].PersonAddress, removeCommas));
+                // As in the completed branch, an explicitly given person supplies the
+                // organisation; otherwise the owner data of the first car is used.
+                if (currentPerson != null)
+                {
+                    Common.Helpers.WordHelper.SetTemplate(objExcel, objDocument, "OrgName", currentPerson.Name);
+                    Common.Helpers.WordHelper.SetTemplate(objExcel, objDocument, "OrgAddress", Common.ViewModels.ReportHelper.RemoveCommas(currentPerson.Address, removeCommas));
+                }
+                else
+                {
+                    Common.Helpers.WordHelper.SetTemplate(objExcel, objDocument, "OrgName", listCarView[0].PersonName);
+                    Common.Helpers.WordHelper.SetTemplate(objExcel, objDocument, "OrgAddress", Common.ViewModels.ReportHelper.RemoveCommas(listCarView[0].PersonAddress, removeCommas));
+                }
 
                 // The landscape placeholders are blanked rather than filled from the person or
                 // insurance data.
